Commands that clear a route's key range or transpose act on one route each, and the route popup offers only the first four. On a rack with more routes, the rest cannot be picked, and resetting everything takes a separate binding per route. Let the two clear commands be pointed at all active routes at once, with a readable name in the popup and the binding's title. Let the popup list every route the rack has, and never fewer than four. Commands that need one particular route must not offer the all-routes choice. Existing bindings must keep working unchanged.

The route commands are built on RouteNumberBinding, which stores one zero-based route number and hands it to a RouteHandler when the command fires. Both clear handlers pass that number to GetRoute and change the single RouteConfig that comes back. One sets KeyRangeMin to 0 and KeyRangeMax to 127, the other sets Transpose to 0. Nothing in that path can mean more than one route, so resetting a whole rack takes one binding per route.

The popup narrows this further. GetItems returns Enumerable.Range(0, 4), so only indexes 0 to 3 can be chosen. GetRoute itself has no such limit: it refuses an index only when it is negative, not below the count of RouteConfig entries, or that of an inactive route. The model can therefore address a fifth route, but the user has no way to pick it. Both shortcomings concern which routes a command can reach, and I want to settle them together.

Take a rack with six RouteConfig entries, all active. Today the popup offers 0, 1, 2 and 3, labelled from one upward, and the routes at 4 and 5 are out of reach even though GetRoute(5) would pass the bounds check. With the new lines GetItems takes the larger of 4 and 6, offers 0 to 5, and for a clear command adds the all-routes item after them. Firing that command then resets all six routes in one go.

To represent "all" I prefer a reserved route number, AllRoutes, with the value -1. The alternative is a second saved flag next to routeNumber, but that needs its own editor entry and allows contradictory states, such as route 3 and all routes together. The popup already reads and writes a boxed int, so a reserved int passes through SetRouteNumber and its unboxing cast without any special handling. Saved numbers from 0 upward keep their meaning.

The value -1 is also safe because of what it does now. Given -1, GetRoute sees index < 0 and throws ConfigurationException2, so no working binding can depend on it today. I keep that check as it is. A handler that still goes straight to GetRoute goes on rejecting -1, which is the right outcome for a command that needs exactly one route.

Not every command should offer the choice. One that learns a value from played keys probably has to know which single route it is learning for. For that reason the option is a field on the binding, AllowAllRoutes, which is false unless a factory method sets it, and only the two clear commands do so. GetName checks the field as well as the number, so a binding that does not support the choice never describes itself as covering every route.

The handlers themselves need a way to go from a number to a set of routes. GetTargetRoutes does this: for any number other than AllRoutes it returns a list holding just GetRoute(index), so a single-route command fails in the same cases as before. For AllRoutes it takes all RouteConfig entries and keeps those whose IsActive returns true. Each clear handler then becomes a foreach over that list, and both share one rule about what "all" covers.

Inactive routes are skipped when the command addresses all of them. A rack with one switched-off route should still have its other routes cleared, and failing the whole command over it would make the option useless on such racks. If no route is active, the list is empty and nothing happens. I think that is right, since there is nothing left to clear. A missing channel is a different matter: GetRouteConfigs goes through GetHost, which throws ConfigurationException2 while no channel is set, so that mistake is still reported.

GetTargetRoutes returns a finished list, not a lazy query. Setting KeyRangeMin or Transpose probably raises change notifications, and something that listens to them could touch the route collection while the loop is running. GetRoute already materialises its routes with ToList, and I keep that habit by moving the query into GetRouteConfigs, which also gives the popup and the commands the same idea of what counts as a route.

The popup needs the count in a situation where the commands do not run. It can presumably be opened while a binding is being edited with no channel attached, and today it works then because it never consults the host. If it went through GetHost it would start to throw. GetRouteCount therefore answers 0 when _host is null, and the minimum of 4 in GetItems brings back the familiar four entries. LocalizedMessages and RackIndexModule both derive from this class and call SetChannel, so the count follows whichever host they have set.

Keeping four as a floor also matters for a rack with only two routes. Someone may prepare a binding for a route that is yet to be added, and the popup allows that now. Shrinking it to two would take away a choice people have, so a rack with fewer than four routes sees the same numbered entries as today. The all-routes item goes last for a similar reason: the existing entries stay at the same positions.

One more case appears once the list follows the rack. A binding may hold route number 5, and the rack may later shrink to three routes. The count then falls back to 4, and 5 would vanish from its own popup, leaving the editor with a current value it cannot show. GetItems therefore adds the stored number when it is at or beyond the count. That makes no promise that the route exists; firing the command still runs into the bounds check in GetRoute.

The texts need care too. With -1 stored, the present GetName would show its prefix followed by 0, and GetItemKey would format the number 0, neither of which tells anyone what the command does. Both places now return the same translated text, "All Routes", while every ordinary number still goes through the existing formatting. If the language files have no entry for the new text it probably appears in English, which is worth checking. The comments that describe four fixed choices and the check in GetRoute have to change as well, since they would no longer be accurate.

A test should use a host with six routes, one of them inactive, and fire each clear command with -1: the five active routes are reset and the inactive one is untouched. It should also confirm that a number such as 2 changes only that route, and that an index equal to the route count still throws ConfigurationException2. For the popup, I would pin the items as 0 to 3 without a host and 0 to 5 with six routes, with -1 at the end only where AllowAllRoutes is set. A stored 5 on a three-route rack should still be listed.

@@ -5,7 +5,8 @@
  * and follows target attach and detach so the hosted rack and the level binding stay current. Each
  * value point adds its publish method to _changedEvent when given a priority and removes it on
  * reset, so host changes reach bound listeners. All getters and setters reach the host through
- * GetHost, which throws ConfigurationException2 while no channel is set.
+ * GetHost, which throws ConfigurationException2 while no channel is set. The per-route commands
+ * store a route number; those that clear a setting can also be pointed at every active route.
  */
 using System;
 using System.Collections;
@@ -192,11 +193,36 @@
 		return point;
 	}
 
+	private List<RouteConfig> GetRouteConfigs()
+	{
+		// Only RouteConfig entries count toward a route index, so index 0 is the first RouteConfig
+		// even if other entries come before it.
+		return GetHost().GetRoutes().OfType<RouteConfig>().ToList();
+	}
+
+	private int GetRouteCount()
+	{
+		// Used to fill the route popup, which has to work without a channel, so a missing host
+		// counts as no routes here instead of raising ConfigurationException2.
+		return _host == null ? 0 : GetRouteConfigs().Count;
+	}
+
+	private List<RouteConfig> GetTargetRoutes(int index)
+	{
+		// A single route goes through GetRoute and fails in the same cases as before.
+		if (index != RouteNumberBinding.AllRoutes)
+			return new List<RouteConfig> { GetRoute(index) };
+
+		// Inactive routes are skipped rather than failing the whole command. The result is a
+		// separate list, so callers can change the routes while walking it.
+		return GetRouteConfigs().Where(route => route.IsActive()).ToList();
+	}
+
 	private RouteConfig GetRoute(int index)
 	{
-		// Only RouteConfig entries count toward the index, so index 0 is the first RouteConfig
-		// even if other entries come before it.
-		List<RouteConfig> routes = GetHost().GetRoutes().OfType<RouteConfig>().ToList();
+		// RouteNumberBinding.AllRoutes is negative, so commands that need exactly one route
+		// reject it with the bounds check below.
+		List<RouteConfig> routes = GetRouteConfigs();
 		if (index < 0 || index >= routes.Count)
 			throw new ConfigurationException2();
 
@@ -221,13 +247,16 @@
 	{
 		RouteNumberBinding binding = new RouteNumberBinding(this);
 		binding.SetPointKind(BindingPointKind.Command);
+		binding.AllowAllRoutes = true;
 		binding.RouteHandler = (routeIndex, value) =>
 		{
-			RouteConfig route = GetRoute(routeIndex);
-			// 0 to 127 spans the full MIDI note range, so clearing removes any key filtering on
-			// the route.
-			route.KeyRangeMin = 0;
-			route.KeyRangeMax = 127;
+			foreach (RouteConfig route in GetTargetRoutes(routeIndex))
+			{
+				// 0 to 127 spans the full MIDI note range, so clearing removes any key filtering
+				// on the route.
+				route.KeyRangeMin = 0;
+				route.KeyRangeMax = 127;
+			}
 		};
 		return binding;
 	}
@@ -246,7 +275,12 @@
 	{
 		RouteNumberBinding binding = new RouteNumberBinding(this);
 		binding.SetPointKind(BindingPointKind.Command);
-		binding.RouteHandler = (routeIndex, value) => GetRoute(routeIndex).Transpose = 0;
+		binding.AllowAllRoutes = true;
+		binding.RouteHandler = (routeIndex, value) =>
+		{
+			foreach (RouteConfig route in GetTargetRoutes(routeIndex))
+				route.Transpose = 0;
+		};
 		return binding;
 	}
 
@@ -371,10 +405,27 @@
 	private sealed class RouteNumberBinding : BindingPoint, IValueLookup, INameHolder
 	{
 		/// <summary>
-		/// Zero based: the value is stored as routeNumber and shown one higher.
+		/// Reserved route number that addresses every active route. It is saved as routeNumber
+		/// like any other choice, so its value must not change.
+		/// </summary>
+		public const int AllRoutes = -1;
+		private const string AllRoutesName = "All Routes";
+		/// <summary>
+		/// The popup offers at least this many routes, so a binding can be prepared before the
+		/// rack has them.
+		/// </summary>
+		private const int MinRouteChoices = 4;
+		/// <summary>
+		/// Zero based: the value is stored as routeNumber and shown one higher, except for
+		/// AllRoutes, which is shown by name.
 		/// </summary>
 		private int _routeNumber;
 		public Action<int, double> RouteHandler;
+		/// <summary>
+		/// Set by commands whose handler accepts AllRoutes; the popup offers that choice only
+		/// then.
+		/// </summary>
+		public bool AllowAllRoutes;
 		private MessageBase _owner;
 
 		public RouteNumberBinding(MessageBase owner)
@@ -400,6 +451,9 @@
 
 		string INameHolder.GetName()
 		{
+			if (AllowAllRoutes && _routeNumber == AllRoutes)
+				return Localizer.Translate(AllRoutesName, null);
+
 			// Route index 0 yields the decoded prefix followed by 1, matching the one-based labels
 			// from RouteNumberValue.
 			return $"{StringDecoder.GetString(1410066117)}{_routeNumber + 1}";
@@ -408,8 +462,8 @@
 		public override void SetValue(double value)
 		{
 			// The handler comes from the creating factory method and gets the stored route number
-			// with the incoming value; GetRoute then checks that number against the host's current
-			// routes.
+			// with the incoming value. It resolves that number against the host's current routes,
+			// through GetTargetRoutes where AllRoutes is allowed and GetRoute otherwise.
 			RouteHandler(_routeNumber, value);
 		}
 
@@ -443,6 +497,9 @@
 
 			public string GetItemKey(object item)
 			{
+				if ((int)item == AllRoutes)
+					return Localizer.Translate(AllRoutesName, null);
+
 				// Formats the translated pattern with the one-based number, so item 2 is shown as
 				// 3.
 				return string.Format(Localizer.Translate(StringDecoder.GetString(1410047064), null), (int)item + 1);
@@ -450,9 +507,20 @@
 
 			public IEnumerable<object> GetItems()
 			{
-				// Offers route indexes 0 through 3 only, although GetRoute accepts any index
-				// within the host's route count.
-				return Enumerable.Range(0, 4).Select(i => (object)i);
+				// Offers every route of the current host, and at least MinRouteChoices entries
+				// when the host has fewer routes or no channel is set.
+				int count = Math.Max(MinRouteChoices, _binding._owner.GetRouteCount());
+				List<object> items = Enumerable.Range(0, count).Select(i => (object)i).ToList();
+
+				// A stored number beyond the current routes stays listed, so the popup can still
+				// show the binding's own choice after the rack has lost routes.
+				if (_binding.RouteNumber >= count)
+					items.Add(_binding.RouteNumber);
+
+				// Last, so that the numbered routes keep their positions.
+				if (_binding.AllowAllRoutes)
+					items.Add(AllRoutes);
+				return items;
 			}
 		}
 	}
